The numbers behind FileUploadTypes depend only on the order in which its members are declared, so inserting or moving one silently changes what existing numeric values mean. Make today's numbers permanent regardless of order, with comments that say so, and keep every current value.

FileUploadTypes declares Start, Increment, Finish and Full without numbers, so the compiler counts them from 0 to 3. The summary above the enum already admits the weakness: inserting a member earlier shifts every member after it. That is a trap in a type that sits beside a service contract, because client and server can be built at different times, and any code that casts the value to an int or keeps the number relies on a position nobody promised to preserve.

Suppose someone places a Pause member right after Start. Under the present lines Finish moves from 2 to 3 and Full from 3 to 4, so a 2 that used to mean Finish now reads as Increment. With each number written out, and Pause given the unused 4, a 2 still reads as Finish and a 3 still reads as Full, wherever Pause stands.

I considered only strengthening the warning in the summary, but that leaves correctness to whoever reads it. Reserving 0 for an "unset" member would also deal with an unset field looking like Start, yet it would renumber all four members and cause the very shift I want to prevent. So Start stays at 0 and the comment keeps saying that an unset field reads as Start. The names stay the same too, which matters because the data contract serializer normally writes enum members by name.

One gap remains: a new member added without a number takes the previous member's number plus one, which can silently duplicate an existing value. The compiler accepts that, so the summary has to ask for an unused number. The comment at the top of the file should mention the fixed values as well, since it describes only the contract. A test should pin Start to 0, Increment to 1, Finish to 2 and Full to 3, and check that no two members share a number. Callers should notice nothing, as all four values equal the implicit ones.

@@ -2,7 +2,8 @@
  * Declares the WCF contract tagged with DMS/FileTransfer.svc for moving document files. It covers
  * upload and download, ERP document upload, check-in, scanned-document import, barcode lookups and
  * document change. Each operation except TestMethod takes one request and returns one response,
- * and the members of IBaseService are inherited.
+ * and the members of IBaseService are inherited. The FileUploadTypes enum declared after the
+ * contract has fixed numeric values, which must stay the same for clients and server alike.
  */
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
@@ -55,14 +56,16 @@
     }
 
     /// <summary>
-    /// Members take the implicit values 0 to 3 in declaration order, so Start is also the value of
-    /// an unset field. Inserting a member earlier shifts the numbers of every member after it.
+    /// Every member has its number written out, so the declaration order does not affect the values.
+    /// Never change or reuse an assigned number. Give each new member an unused number of its own:
+    /// without one it takes the number of the member before it plus one, which may already be taken.
+    /// Start is 0 and therefore also the value of an unset field.
     /// </summary>
     public enum FileUploadTypes
     {
-        Start,
-        Increment,
-        Finish,
-        Full
+        Start = 0,
+        Increment = 1,
+        Finish = 2,
+        Full = 3
     }
 }
